The bucket tests only follow one file type along each path. Uploads through the stream overload are checked only for a JPEG. Deletes are checked only for PDFs. Downloads through the prefix are checked only for a PDF, and address fetches only for a PNG. Routing by extension to images/ or pdfs/ is therefore never confirmed for the other type on any path.

I want each path covered for both image and PDF files, using the image formats the web application accepts. The temp download check must also prove that a file was actually written during this run.

The file tests FileUploadHelper and FileDownloadHelper against a real bucket. The header and the existing assertions describe the key layout: a type folder chosen from the extension (images/ or pdfs/), then each subpath of the settings, then the name. So the folder choice is the piece of logic that every helper shares, and it is the piece these tests check most thinly. Each bucket test uses a single file type.

UploadFileStoresAnImageInFullAndShrunk sends only "photo.jpg". From the web tests I know the posted-files overload handles a PNG as an image, but the stream overload has only ever seen a JPEG. A PDF has never been checked going through it.

DeletFileRemovesTheFileUnderEverySubpath stores "pdfs/old.pdf" and "pdfs/thumbs/old.pdf" and deletes them. The comment says DeletFile takes the type folder from the extension, but the only extension tried is .pdf, so the images/ branch of that choice is never used. No test deletes something that was really uploaded, either, so the test never confirms that an upload and a delete agree on the keys.

DownloadsFetchFromTheTypeFolderUnderThePrefix stores only "docs/pdfs/report.pdf". It also has a quiet weakness. Its last check reads report.pdf from the MediaFolder folder after DownloadFileToTemp. A report.pdf left there by any earlier run would hold exactly those bytes, so the check would pass even if DownloadFileToTemp wrote nothing.

GetImageFromFileFetchesByAddress only ever fetches a PNG.

I want each of these paths exercised with both kinds of file. The change should stay a test change: add cases and sharpen the weak check, and loosen nothing.

To drive several types through the same test body, I am turning the single-type facts into xUnit theories. ImageFormat values cannot appear in InlineData, since they are not constants. So the theories take the file name, and Media gains two small helpers that work from it. FormatOf maps ".jpg" to ImageFormat.Jpeg and ".png" to ImageFormat.Png. It throws ArgumentException for anything else, so a mistyped InlineData fails loudly instead of quietly testing the wrong format. Sample returns Media.Pdf for a .pdf name and otherwise the 40 x 20 image in the matching format. That way every stored file has content of its declared type, even where a test only compares bytes.

I considered two other ways of getting there. One is copying the upload test once per format. That duplicates five assertions for every type. The other is passing a format name string and switching inside each test. That spreads the mapping across tests. Keeping the mapping in Media, next to Image and SizeOf, matches how the file already gathers its test-file helpers.

The upload theory runs "photo.jpg" and "photo.png". For "photo.png", FormatOf gives ImageFormat.Png. Image encodes a 40 x 20 PNG, and UploadFile with Media.Settings() should report MediaTypes.Image. It should also set ThumbPath to "images/thumbs/" plus the FileName, and leave a 40 x 20 full copy under images/ and a 10 x 5 copy at ThumbPath. The 10 x 5 follows from the Settings comment: fitting within 10 x 10 scales by 10/40 = 0.25. The JPEG case keeps exactly the checks it has today. The ChangeOrientation position check now uses the same format as the case, so the stream-returning overload is asked to start at 0 for a PNG as well as for a JPEG.

The new PDF upload test sends Media.Pdf as "report.pdf". It expects MediaTypes.Pdf and the unchanged bytes under "pdfs/" plus the returned FileName. It also expects a read of the same name under "images/" to throw AmazonS3Exception, which is what proves the routing. I deliberately do not assert what lies under pdfs/thumbs/. The header only promises a copy per subpath, and whether a PDF's thumb copy is byte-identical depends on helper code I would still have to check. Asserting the full copy and the missing images/ copy is what the task needs.

The second new test uploads a PNG and then calls DeletFile with the same settings and the FileName that UploadFile returned. It expects both "images/" plus the name and the returned ThumbPath to throw AmazonS3Exception afterwards. This is the first place where the keys written by the upload and the keys removed by the delete are tied together. If either helper changed its layout alone, this test would catch it, where the existing delete test, which builds its keys by hand, would not. Using ThumbPath directly also works because the upload test pins it as a bare bucket key for the stream overload.

The delete theory keeps ("old.pdf", "pdfs/") and adds ("old.png", "images/"). Each case stores Sample content at folder + name and at folder + "thumbs/" + name, deletes with Media.Settings(), and expects both reads to throw. The comment about DeletFile taking the folder from the extension stays true and is now tested for both folders. The stored PNG bytes are a real image, although DeletFile does not read them.

The download theory runs ("report.pdf", "pdfs/") and ("dot.png", "images/") under PathPrefix "docs/". For "dot.png", the file is stored at "docs/images/dot.png". That does not clash with "media-test/images/dot.png", which the address test uses. DownloadFileToByteArray("dot.png", settings) must return the Sample bytes. Sample is called once and the same array is both stored and compared, so image encoding cannot drift between the two.

To close the stale-file gap, the test builds the target path in MediaFolder first and deletes any file already there before downloading. That makes the final ReadAllBytes prove that DownloadFileToTemp wrote the file in this run. I guard the delete with File.Exists. If the folder itself does not exist yet, a bare File.Delete would throw DirectoryNotFoundException before the helper had a chance to create the folder. The comment listing docs/ + pdfs/ + report.pdf gains the image example.

The media type fact gains three checks that follow its own stated rule. "photo.png" gives Image, "REPORT.PDF" gives Pdf because matching ignores case, and "report.pdf.zip" gives Other because only the extension after the last dot counts. I add nothing for a name without a dot, since no comment here states what that should give.

The address test also stores "media-test/images/dot.jpg" and fetches it through the name-based overload, expecting 40 x 20 like the PNG. The null check for "none.png" and the whole-address overload stay as they are.

Finally, the header comment gains a sentence saying that each path is exercised with both kinds of file. No existing assertion is removed or weakened, no setting or key the web tests use is touched, and Media keeps every member it had.

@@ -4,7 +4,8 @@
  * configuration, reading it back through S3Util. Uploads land under a folder for the file's type
  * (images/, pdfs/) followed by each subpath of the settings, so one image yields a full copy and a
  * thumbs/ copy. Tests that read stored files put them there first, so they need a reachable bucket
- * but not any order among themselves.
+ * but not any order among themselves. Uploads, deletes and downloads are each run with images (JPEG
+ * and PNG) and with PDFs, so the choice of type folder is checked on every path.
  */
 using Amazon.S3;
 using Core.Enums;
@@ -48,6 +49,31 @@
         }
 
         /// <summary>
+        /// The image format that the extension of the name calls for; the tests use only .jpg and .png.
+        /// </summary>
+        public static ImageFormat FormatOf(string name)
+        {
+            switch (Path.GetExtension(name).ToLowerInvariant())
+            {
+                case ".jpg":
+                    return ImageFormat.Jpeg;
+                case ".png":
+                    return ImageFormat.Png;
+                default:
+                    throw new ArgumentException("No test image format for " + name, "name");
+            }
+        }
+
+        /// <summary>
+        /// A file of the type that the name's extension gives: the PDF for .pdf, otherwise the 40 x 20
+        /// image in the matching format.
+        /// </summary>
+        public static byte[] Sample(string name)
+        {
+            return name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) ? Pdf : Image(FormatOf(name));
+        }
+
+        /// <summary>
         /// The empty subpath keeps the file as it is; thumbs/ fits it within 10 x 10 keeping the
         /// aspect ratio, so the 40 x 20 test image scales by the smaller factor, 10/40 = 0.25, to
         /// 10 x 5.
@@ -75,35 +101,65 @@
     {
         private readonly S3Util s3 = new S3Util();
 
-        [Fact]
-        public void UploadFileStoresAnImageInFullAndShrunk()
+        [Theory]
+        [InlineData("photo.jpg")]
+        [InlineData("photo.png")]
+        public void UploadFileStoresAnImageInFullAndShrunk(string name)
         {
             // The stream overload takes the name separately to pick the type; unlike the
             // posted-files overload in the web tests, its ThumbPath is the bucket key with no
             // media domain in front.
-            var file = FileUploadHelper.UploadFile(new MemoryStream(Media.Image(ImageFormat.Jpeg)), Media.Settings(), "photo.jpg");
+            var format = Media.FormatOf(name);
+            var file = FileUploadHelper.UploadFile(new MemoryStream(Media.Image(format)), Media.Settings(), name);
 
             Assert.Equal(MediaTypes.Image, file.MediaType);
             Assert.Equal("images/thumbs/" + file.FileName, file.ThumbPath);
             Assert.Equal(new Size(40, 20), Media.SizeOf(s3.DownloadFileToByteArray("images/" + file.FileName)));
             Assert.Equal(new Size(10, 5), Media.SizeOf(s3.DownloadFileToByteArray(file.ThumbPath)));
             // The turned image is read from its start.
-            Assert.Equal(0, FileUploadHelper.ChangeOrientation(new MemoryStream(Media.Image(ImageFormat.Jpeg)), ImageFormat.Jpeg).Position);
-        }
-
-        [Fact]
-        public void DeletFileRemovesTheFileUnderEverySubpath()
-        {
-            Media.Store("pdfs/old.pdf", Media.Pdf);
-            Media.Store("pdfs/thumbs/old.pdf", Media.Pdf);
+            Assert.Equal(0, FileUploadHelper.ChangeOrientation(new MemoryStream(Media.Image(format)), format).Position);
+        }
+
+        [Fact]
+        public void UploadFileStoresOtherFilesUnchangedUnderTheirTypeFolder()
+        {
+            // A PDF keeps its bytes and goes under pdfs/, so nothing of that name lands in images/.
+            var file = FileUploadHelper.UploadFile(new MemoryStream(Media.Pdf), Media.Settings(), "report.pdf");
+
+            Assert.Equal(MediaTypes.Pdf, file.MediaType);
+            Assert.Equal(Media.Pdf, s3.DownloadFileToByteArray("pdfs/" + file.FileName));
+            Assert.Throws<AmazonS3Exception>(() => s3.DownloadFileToByteArray("images/" + file.FileName));
+        }
+
+        [Fact]
+        public void DeletFileRemovesAnUploadedImageAndItsThumb()
+        {
+            // Deleting with the same settings and the returned name removes every copy the upload
+            // made, so upload and delete agree on the keys.
+            var settings = Media.Settings();
+            var file = FileUploadHelper.UploadFile(new MemoryStream(Media.Image(ImageFormat.Png)), settings, "photo.png");
+
+            FileUploadHelper.DeletFile(settings, file.FileName);
+
+            Assert.Throws<AmazonS3Exception>(() => s3.DownloadFileToByteArray("images/" + file.FileName));
+            Assert.Throws<AmazonS3Exception>(() => s3.DownloadFileToByteArray(file.ThumbPath));
+        }
+
+        [Theory]
+        [InlineData("old.pdf", "pdfs/")]
+        [InlineData("old.png", "images/")]
+        public void DeletFileRemovesTheFileUnderEverySubpath(string name, string folder)
+        {
+            Media.Store(folder + name, Media.Sample(name));
+            Media.Store(folder + "thumbs/" + name, Media.Sample(name));
 
             // Given only the settings and a name, DeletFile takes the type folder from the
             // extension and removes the name under every subpath, so both reads below fail with
             // AmazonS3Exception.
-            FileUploadHelper.DeletFile(Media.Settings(), "old.pdf");
-
-            Assert.Throws<AmazonS3Exception>(() => s3.DownloadFileToByteArray("pdfs/old.pdf"));
-            Assert.Throws<AmazonS3Exception>(() => s3.DownloadFileToByteArray("pdfs/thumbs/old.pdf"));
+            FileUploadHelper.DeletFile(Media.Settings(), name);
+
+            Assert.Throws<AmazonS3Exception>(() => s3.DownloadFileToByteArray(folder + name));
+            Assert.Throws<AmazonS3Exception>(() => s3.DownloadFileToByteArray(folder + "thumbs/" + name));
         }
 
         [Fact]
@@ -134,21 +190,33 @@
             Assert.Equal(MediaTypes.PowerPoint, FileUploadHelper.getMediaType("deck.pptx"));
             Assert.Equal(MediaTypes.Doc, FileUploadHelper.getMediaType("letter.docx"));
             Assert.Equal(MediaTypes.Other, FileUploadHelper.getMediaType("archive.zip"));
-        }
-
-        [Fact]
-        public void DownloadsFetchFromTheTypeFolderUnderThePrefix()
+            Assert.Equal(MediaTypes.Image, FileUploadHelper.getMediaType("photo.png"));
+            Assert.Equal(MediaTypes.Pdf, FileUploadHelper.getMediaType("REPORT.PDF"));
+            Assert.Equal(MediaTypes.Other, FileUploadHelper.getMediaType("report.pdf.zip"));
+        }
+
+        [Theory]
+        [InlineData("report.pdf", "pdfs/")]
+        [InlineData("dot.png", "images/")]
+        public void DownloadsFetchFromTheTypeFolderUnderThePrefix(string name, string folder)
         {
             // Downloads read from PathPrefix, then the type folder, then the name: docs/ + pdfs/ +
-            // report.pdf.
+            // report.pdf, or docs/ + images/ + dot.png.
             var settings = new FileDownloadHelper.FileDownloadSettings { PathPrefix = "docs/" };
-            Media.Store("docs/pdfs/report.pdf", Media.Pdf);
-
-            Assert.Equal(Media.Pdf, FileDownloadHelper.DownloadFileToByteArray("report.pdf", settings));
-            FileDownloadHelper.DownloadFileToTemp(settings, "report.pdf");
+            var data = Media.Sample(name);
+            var target = Path.Combine(ConfigurationManager.AppSettings["MediaFolder"], name);
+            Media.Store("docs/" + folder + name, data);
+            // A copy left by an earlier run would pass the last check without a fresh download.
+            if (File.Exists(target))
+            {
+                File.Delete(target);
+            }
+
+            Assert.Equal(data, FileDownloadHelper.DownloadFileToByteArray(name, settings));
+            FileDownloadHelper.DownloadFileToTemp(settings, name);
             // DownloadFileToTemp writes the file, under its own name, into the folder that the
             // MediaFolder app setting names.
-            Assert.Equal(Media.Pdf, File.ReadAllBytes(Path.Combine(ConfigurationManager.AppSettings["MediaFolder"], "report.pdf")));
+            Assert.Equal(data, File.ReadAllBytes(target));
         }
 
         [Fact]
@@ -163,12 +231,15 @@
         {
             var settings = new FileDownloadHelper.FileDownloadSettings();
             Media.Store("media-test/images/dot.png", Media.Image(ImageFormat.Png));
+            Media.Store("media-test/images/dot.jpg", Media.Image(ImageFormat.Jpeg));
 
             // The test expects default settings to look under media-test/; the first overload
             // builds the address from the domain, the images/ folder and the name, while the
             // second takes a whole address.
             Assert.Equal(new Size(40, 20), FileDownloadHelper.GetImageFromFile("dot.png", settings, Media.Domain).Size);
             Assert.Equal(new Size(40, 20), FileDownloadHelper.GetImageFromFile(settings, Media.Domain + "images/dot.png").Size);
+            // A JPEG is fetched from the same images/ folder as a PNG.
+            Assert.Equal(new Size(40, 20), FileDownloadHelper.GetImageFromFile("dot.jpg", settings, Media.Domain).Size);
             // A missing file gives null rather than an exception.
             Assert.Null(FileDownloadHelper.GetImageFromFile("none.png", settings, Media.Domain));
         }
